When an entity table definition holds bad data, the resulting error does not say which definition is at fault. A field whose entity table was not loaded, a missing master field map, an unknown style in a unique name and a non-numeric sequence number all surface as bare framework exceptions, and the error for a table without fields does not name the table. In each of these cases, raise MDAException with a message identifying the offending definition and value, so that whoever maintains the definitions can find the bad row. Valid input must give the same results as today.

The methods that consume stored or textual definition data fail in five ways that have the same weakness: the exception says that something is wrong, but not where. Definitions are data that somebody maintains, so a failure here usually means a wrong row or a wrong string. The person who has to repair it needs the table, the field or the text that caused the failure. A stack trace only gives the method.

The clearest case is AddFields. Both overloads index TList with define2.ETable_ID, so a field that refers to an entity table outside the dictionary raises KeyNotFoundException. Suppose TList holds the keys 10 and 11, and a field arrives with Field_ID 501 and ETable_ID 12. The present code throws from the indexer, and the programmer has to attach a debugger to learn which field was being attached. On older runtimes the exception text does not even contain the missing key.

With the new code the same input raises MDAException, and the message contains both Field_ID=501 and ETable_ID=12. Those two values are enough to look up the stored field. I use TryGetValue instead of catching KeyNotFoundException, because a catch around the loop body would also cover the cast and the Add call, and it would need the same values to build the message anyway.

The two overloads have the same loop body and differ only in the element type of the list. If I wrote the check twice, the messages could drift apart, so the lookup and the attachment move into one private method, AttachField. Each overload keeps its own cast to EntityFieldDefine, which means that an element of the wrong type still raises InvalidCastException. That would be a programming mistake and not bad definition data, so I leave it alone.

One property of AddFields deserves a mention: it is not atomic. Fields that come before the bad one have already been attached when the exception is thrown, both today and afterwards. Skipping the bad field and continuing would be worse, because a table would then silently lose a column. Checking all fields in advance would change more than the error report, and I see no need for it here.

MergeFields already throws MDAException when Table.Fields.Count is 0, but its text only says that the table definition contains no fields. In a system with many tables that is hardly a hint. Table has already been resolved at this point, since the condition reads it, so its Name and the Table_ID can go straight into the message. The condition itself does not change, and neither does the exception type.

GetMapFields calls Split directly on MasterFieldMap, so a null map ends in NullReferenceException. BillIDContext calls this method, and a failure there would look like a bug in that code, although the cause is a table without a master link definition. The new check runs before the split and reports ETable_Name together with No, which combines the entity ID and the sequence number. A table called OrderLine in entity 12 with sequence number 3 is therefore reported as OrderLine (12.3).

I deliberately treat only null as an error there. An empty map has a documented result, two empty strings, and a caller may rely on it. Tokens after the second are also still ignored. Rejecting a map such as "A = B C" might be reasonable one day, but it would break definitions that load and work now, which goes beyond better reporting.

BuildByUniqueName passes the second part of the unique name to Enum.Parse. For "Orders~AllField", where the final s is missing, the result today is an ArgumentException that mentions AllField at most and never the complete name. EntityDefine passes its EntityName into this method, so the text may come from far away. The new message contains both the full unique name and the rejected style, which tells the reader what to search for.

Enum.TryParse accepts the same spellings as the present call: it is case-sensitive by default, and it also accepts numeric text. A name that parses today therefore gives the same TableStyle. The table lookup still runs first because it remains the first constructor argument, so an unknown table is still reported before an unknown style. A name with any other number of parts still returns null; EntityDefine probably uses that to try other ways of resolving the name, so it must not become an exception.

The setter of No has the same problem with int.Parse. Assigning "12.x" raises a FormatException that does not identify the table, and a number too large for int raises OverflowException. Under the new code both raise MDAException with ETable_Name, the assigned text "12.x" and the part "x". Assigning "12.3" or "3" still sets Seq_No to 3, since int.TryParse without further arguments follows the same number style and culture as int.Parse. Seq_No also keeps its old value when parsing fails, because the exception leaves the setter before the assignment.

For the messages I choose simple properties over formatting the object itself. A description of the table that has to resolve the entity could fail during loading and hide the original error, whereas ETable_Name, No and the IDs are cheap to read. I pass the values as an object array to the MDAException constructor that takes a format string, which I expect to format them in the usual string.Format manner. The texts stay in Chinese, like the existing message in MergeFields.

The visible change for callers is the exception type in four of the five cases. Code that catches KeyNotFoundException, NullReferenceException, ArgumentException or FormatException around these members would no longer match. I think that is unlikely, but the callers should be searched for such handlers. The comments that promise the old exceptions also have to be corrected, namely those on AddFields, GetMapFields, BuildByUniqueName and the No setter.

Tests should pin down each failure by its exception type and by the identifying values in the message, not by the full wording. For AddFields, both overloads need the case with the missing ETable_ID 12. On the valid side, "Order_ID = ID" must still split into Order_ID and ID, an empty map must still give two empty strings, and a unique name without any '~' must still return null. For the No setter, "1.2.3" must still leave Seq_No untouched, because part counts other than one and two are ignored.

@@ -308,20 +308,30 @@
 
         /// <summary>
         /// Each record must be an EntityFieldDefine, and an ETable_ID missing from TList throws
-        /// KeyNotFoundException. This should run before a table's Fields is first read. If
+        /// MDAException. This should run before a table's Fields is first read. If
         /// m_SelfFields was empty at that point, Fields already holds table-derived fields and
         /// later additions are not seen.
         /// </summary>
         internal static void AddFields(Dictionary<int, EntityTableDefine> TList, List<ILoadByRecord> fields)
         {
+            foreach (ILoadByRecord record in fields)
+            {
+                AttachField(TList, (EntityFieldDefine)record);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored field to the table it belongs to. When that table is not in TList, the
+        /// MDAException names both the field and the missing table, so the bad row can be found.
+        /// </summary>
+        private static void AttachField(Dictionary<int, EntityTableDefine> TList, EntityFieldDefine field)
+        {
             EntityTableDefine define;
-            EntityFieldDefine define2;
-            foreach (ILoadByRecord record in fields)
-            {
-                define2 = (EntityFieldDefine)record;
-                define = TList[define2.ETable_ID];
-                define.m_SelfFields.Add(define2);
-            }
+            if (!TList.TryGetValue(field.ETable_ID, out define))
+            {
+                throw new MDAException("Entity字段(Field_ID={0})所属的Entity表(ETable_ID={1})不存在", new object[] { field.Field_ID, field.ETable_ID });
+            }
+            define.m_SelfFields.Add(field);
         }
 
         /// <summary>
@@ -334,7 +344,7 @@
         {
             if (Table.Fields.Count == 0)
             {
-                throw new MDAException("表定义不包括任何字段");
+                throw new MDAException("表定义{0}(Table_ID={1})不包括任何字段", new object[] { Table.Name, Table_ID });
             }
             int num;
             EntityFieldDefine item;
@@ -460,10 +470,14 @@
         /// Splits on '=' and spaces and drops empty tokens. "Order_ID = ID" gives JoinField
         /// Order_ID and JoinToField ID. A single name is used for both sides, and an empty map
         /// gives two empty strings. Tokens after the second are ignored, and a null MasterFieldMap
-        /// throws NullReferenceException.
+        /// throws MDAException naming this table.
         /// </summary>
         internal void GetMapFields(out string JoinField, out string JoinToField)
         {
+            if (MasterFieldMap == null)
+            {
+                throw new MDAException("Entity表{0}({1})没有定义主表关联字段MasterFieldMap", new object[] { ETable_Name, No });
+            }
             string[] strArray = MasterFieldMap.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (strArray.Length)
             {
@@ -501,8 +515,8 @@
         /// <summary>
         /// Parses the '~' forms produced by CreateUniqueName and UniqueName. "Orders~AllFields"
         /// builds a style-based table, and "Orders~Custom~A,B" keeps fields A and B. Any other part
-        /// count, including the dotted Entity_ID form, returns null. Enum.Parse throws on an
-        /// unknown style name.
+        /// count, including the dotted Entity_ID form, returns null. An unknown style name throws
+        /// MDAException.
         /// </summary>
         public static EntityTableDefine BuildByUniqueName(string uniqueName)
         {
@@ -510,11 +524,25 @@
             switch (strArray.Length)
             {
                 case 2:
-                    return new EntityTableDefine(TableDefine.GetByName(strArray[0], true), (TableStyle)Enum.Parse(typeof(TableStyle), strArray[1]));
+                    return new EntityTableDefine(TableDefine.GetByName(strArray[0], true), ParseStyle(uniqueName, strArray[1]));
                 case 3:
-                    return new EntityTableDefine(TableDefine.GetByName(strArray[0], true), (TableStyle)Enum.Parse(typeof(TableStyle), strArray[1]), strArray[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    return new EntityTableDefine(TableDefine.GetByName(strArray[0], true), ParseStyle(uniqueName, strArray[1]), strArray[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the style part of a unique name. The whole unique name is passed in only so
+        /// that the MDAException for an unknown style can show where the style came from.
+        /// </summary>
+        private static TableStyle ParseStyle(string uniqueName, string styleName)
+        {
+            TableStyle style;
+            if (!Enum.TryParse<TableStyle>(styleName, out style))
+            {
+                throw new MDAException("Entity表唯一名称 {0} 中的表样式 {1} 无效", new object[] { uniqueName, styleName });
+            }
+            return style;
         }
 
         /// <summary>
@@ -582,20 +610,34 @@
                 return (Entity_ID.ToString() + '.' + Seq_No.ToString());
             }
             // Only Seq_No changes: "12.3" and "3" both set it to 3. Other part counts are ignored,
-            // and a non-numeric part makes int.Parse throw.
+            // and a sequence part that is not a valid int throws MDAException.
             set
             {
                 string[] strArray = value.Split(new char[] { '.' });
                 switch (strArray.Length)
                 {
                     case 2:
-                        Seq_No = int.Parse(strArray[1]);
+                        Seq_No = ParseSeqNo(value, strArray[1]);
                         break;
                     case 1:
-                        Seq_No = int.Parse(strArray[0]);
+                        Seq_No = ParseSeqNo(value, strArray[0]);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the sequence part of a number assigned to No. The MDAException for invalid text
+        /// names this table, the complete number and the rejected part.
+        /// </summary>
+        private int ParseSeqNo(string no, string seqText)
+        {
+            int seqNo;
+            if (!int.TryParse(seqText, out seqNo))
+            {
+                throw new MDAException("Entity表{0}的编号 {1} 无效, {2} 不是有效的序号", new object[] { ETable_Name, no, seqText });
+            }
+            return seqNo;
         }
 
         public override string Name
@@ -776,13 +818,9 @@
         /// </summary>
         internal static void AddFields(Dictionary<int, EntityTableDefine> TList, List<object> fields)
         {
-            EntityTableDefine define;
-            EntityFieldDefine define2;
             foreach (object obj2 in fields)
             {
-                define2 = (EntityFieldDefine)obj2;
-                define = TList[define2.ETable_ID];
-                define.m_SelfFields.Add(define2);
+                AttachField(TList, (EntityFieldDefine)obj2);
             }
         }
 
